A hierarchy target holds two addresses, `TrackerAddress` and `TempTrackerAddress`, and the target's own tracker can be looked up through either. `GetTargetReferences` and `GetColliderDescriptions`, however, always take the content configuration from `TrackerAddress`. If the temporary address points into another configuration, callers get the collections of the wrong one.

Let callers of both methods choose the temporary address as the source of the configuration. When that address is missing or too short to name a configuration, the call should return false with a null tracker. Existing calls must compile and behave exactly as today, including the exception for an unusable `TrackerAddress`.

`HierarchyBaseTarget` keeps two addresses side by side: the one behind the `TrackerAddress` property and the public field `TempTrackerAddress`. `TryToFindTempTracker` already passes the temporary address to `TryToFindTrackerByAddress`, so a caller can find the item that this address names. The two methods that find a whole collection, `GetTargetReferences` and `GetColliderDescriptions`, have no such choice. Both build a three-part address whose middle entry is `TrackerAddress[1]`, and neither of them looks at `TempTrackerAddress`.

The gap matters when the two addresses name different content configurations. A caller that works with the temporary address can find the item itself, but when it asks for the surrounding target references or collider descriptions, it gets those of the configuration in `TrackerAddress`. Nothing in the result shows the mismatch, because the lookup can succeed and return a perfectly valid tracker. It is simply the tracker of another configuration.

Suppose `TrackerAddress` is `["ContentConfigurations", "0", "TargetReferences", "3"]` and `TempTrackerAddress` is `["ContentConfigurations", "2", "TargetReferences", "5"]`. Today `GetTargetReferences` looks up `ContentConfigurations`, `0`, `TargetReferences`, whatever the temporary address says. With the new option set, the same call looks up `ContentConfigurations`, `2`, `TargetReferences`. Without the option it still uses `0`, and `GetColliderDescriptions` follows the same pattern with its own last entry.

I want the choice to be an optional parameter, `useTempAddress`, with a default of false. The neighbouring `TryToFindTempTracker` already takes an optional boolean after its `out` parameter, so the form is familiar in this class. `HierarchyColliderTarget` and `HierarchyTransformTarget` both derive from this class, so I want one signature that serves both kinds of target. Two additional public methods for the temporary address would mirror `TryToFindTempTracker`, but they would double the number of collection getters for a difference of one source list.

A caller could also work around the gap by assigning the temporary address to `TrackerAddress`, calling the getter and restoring the old value. I do not want to encourage that. It changes the target's stored state for the sake of a read, and an exception between the two assignments would leave the wrong address in place. Choosing the source inside the lookup avoids any write to either address.

The two getters differ only in the last entry of the address they build. If I put the choice of source into each of them, the same branch and the same length check would exist twice. I therefore move the shared work into a private method, `TryToFindContentConfigurationSection`, which receives the section name. Each getter then consists of one call that passes either `"TargetReferences"` or `"ColliderDescriptions"`, and the two cannot drift apart in how they pick the configuration.

Reading the key is a separate small step, `TryToGetContentConfigurationKey`. It chooses the source list, decides whether that list can supply a key, and returns the entry at `ContentConfigurationIndex`. That constant has the value 1, the same position that both getters read today. Naming it is useful now because the position appears in a length check as well as in the indexer, and those two uses must agree.

The two sources need different treatment when no key is available. Today an address in `TrackerAddress` with fewer than two entries makes the indexer throw, and a null `TrackerAddress` throws as well. I keep both results, because a quiet false would be a change that existing callers have not asked for. The length check therefore applies only when `useTempAddress` is true, and the default path still reaches the indexer directly.

For the temporary address, false is the better answer. `TempTrackerAddress` is a plain field with no initial value, so a target on which nobody has set it holds null, and asking for its configuration is then a reasonable question with a negative answer. An empty list and a list with the single entry `"ContentConfigurations"` also contain no key. In all three cases the getter returns false and sets `tracker` to null, without calling `TryToFindTrackerByAddress`.

I do not fall back to `TrackerAddress` when the temporary address has no key. Such a fallback would bring back the very confusion that the option is meant to remove, since the caller could not tell which configuration the returned tracker belongs to. I also do not check that the first entry of the temporary address is `"ContentConfigurations"`. The present code does not check that for `TrackerAddress` either, and both sources should follow the same rule: the second entry picks the configuration.

The comments have to follow the code. The remark that `TrackerAddress` must hold at least two entries belongs beside the indexer in the key method, and the getters' documentation should describe the new parameter and the extra case in which they return false. Ordinary calls with a single `out` argument continue to compile because the parameter is optional. The one form that would not is a conversion of either getter to a delegate with only the `out` parameter. That is probably not used anywhere, but it is worth a quick search.

A test should give the two addresses different configuration keys and check that each getter returns the tracker from `TrackerAddress` by default and the one from `TempTrackerAddress` when asked. It should also pin the temporary address at null, at one entry and at two entries, since two is the shortest length that supplies a key. Finally, it should confirm that a one-entry `TrackerAddress` still throws on a default call, and that neither list is modified by a lookup. These checks probably need a `JsonWindow` with an active frame, except for the cases that end before the lookup.

@@ -10,6 +10,11 @@
         private List<string> _trackerAddress;
         public List<string> TempTrackerAddress;
         public JsonWindow TrackerWindow;
+
+        /// <summary>
+        /// The position of the content configuration key in TrackerAddress and TempTrackerAddress
+        /// </summary>
+        private const int ContentConfigurationIndex = 1;
 
         public List<string> TrackerAddress
         {
@@ -26,25 +31,23 @@
         /// <summary>
         /// Tries to find the tracker for TargetReference in the window of the HierarchyTransformTarget
         /// </summary>
-        public bool GetTargetReferences(out TypeInstanceTracker tracker)
+        /// <param name="tracker">The tracker of the target references if found</param>
+        /// <param name="useTempAddress">Whether TempTrackerAddress picks the content configuration instead of TrackerAddress</param>
+        /// <returns>Whether the tracker was found. Also false if the requested temporary address names no content configuration</returns>
+        public bool GetTargetReferences(out TypeInstanceTracker tracker, bool useTempAddress = false)
         {
-            // Index 1 of the tracker address is taken as the content configuration key, so
-            // TrackerAddress must hold at least two entries or this throws.
-            List<string> trackerAddress = new List<string>() { "ContentConfigurations", TrackerAddress[1], "TargetReferences" };
-
-            return TryToFindTrackerByAddress(trackerAddress, out tracker, true);
+            return TryToFindContentConfigurationSection("TargetReferences", out tracker, useTempAddress);
         }
 
         /// <summary>
         /// Tries to find the tracker for ColliderDescriptions in the window of the HierarchyTransformTarget
         /// </summary>
-        public bool GetColliderDescriptions(out TypeInstanceTracker tracker)
+        /// <param name="tracker">The tracker of the collider descriptions if found</param>
+        /// <param name="useTempAddress">Whether TempTrackerAddress picks the content configuration instead of TrackerAddress</param>
+        /// <returns>Whether the tracker was found. Also false if the requested temporary address names no content configuration</returns>
+        public bool GetColliderDescriptions(out TypeInstanceTracker tracker, bool useTempAddress = false)
         {
-            // Same address rule as GetTargetReferences: the second entry of TrackerAddress picks
-            // the content configuration.
-            List<string> trackerAddress = new List<string>() { "ContentConfigurations", TrackerAddress[1], "ColliderDescriptions" };
-
-            return TryToFindTrackerByAddress(trackerAddress, out tracker, true);
+            return TryToFindContentConfigurationSection("ColliderDescriptions", out tracker, useTempAddress);
         }
 
         /// <summary>
@@ -66,6 +69,45 @@
         public bool TryToFindTempTracker(out TypeInstanceTracker tracker, bool useLastIndex = true)
         {
             return TryToFindTrackerByAddress(TempTrackerAddress, out tracker, useLastIndex);
+        }
+
+        /// <summary>
+        /// Tries to find the tracker for a section of the content configuration that the chosen address points into
+        /// </summary>
+        /// <param name="sectionName">The name of the section inside the content configuration</param>
+        /// <param name="tracker">The tracker of the section if found</param>
+        /// <param name="useTempAddress">Whether TempTrackerAddress picks the content configuration instead of TrackerAddress</param>
+        /// <returns>Whether the tracker was found</returns>
+        private bool TryToFindContentConfigurationSection(string sectionName, out TypeInstanceTracker tracker, bool useTempAddress)
+        {
+            if (!TryToGetContentConfigurationKey(out string configurationKey, useTempAddress))
+            {
+                tracker = null;
+                return false;
+            }
+
+            List<string> trackerAddress = new List<string>() { "ContentConfigurations", configurationKey, sectionName };
+
+            return TryToFindTrackerByAddress(trackerAddress, out tracker, true);
+        }
+
+        /// <summary>
+        /// Reads the content configuration key from TrackerAddress or TempTrackerAddress
+        /// </summary>
+        private bool TryToGetContentConfigurationKey(out string configurationKey, bool useTempAddress)
+        {
+            List<string> sourceAddress = useTempAddress ? TempTrackerAddress : TrackerAddress;
+
+            // The temporary address may be unset or too short, which only means there is nothing to find.
+            if (useTempAddress && (sourceAddress == null || sourceAddress.Count <= ContentConfigurationIndex))
+            {
+                configurationKey = null;
+                return false;
+            }
+
+            // TrackerAddress is not checked, so it must hold at least two entries or this throws.
+            configurationKey = sourceAddress[ContentConfigurationIndex];
+            return true;
         }
 
         /// <summary>
